On the contact cleaning form, a double-click opens the full contact form, but changes saved there never reach the list. The row and the edit controls keep the old names and account, so a following Clean can write the old values back over the correction. Once the contact form closes, the list and edit controls should show what is now stored, with the same contact still selected.

The double-click handler builds a SolberexContact for the focused row's Tag, shows it modally and then does nothing more; its own comment says that the list is not reloaded. Anything changed in that dialog is therefore missing from the list. The edit controls are just as stale, because ContactListView_Click copies the names out of the row's sub-items, and a double-click in WinForms raises Click before DoubleClick. The boxes are filled before the dialog opens and nobody fills them again.

That makes this more than a display matter. Take a row with "Jon" and "Smyth". The user double-clicks it, corrects it to "John" and "Smith" in the contact form and closes that. Today the row still reads "Jon", "Smyth" and so do the boxes, and if Clean is pressed next, it presumably saves what the boxes hold, undoing the correction. With the new lines the row and the boxes read "John" and "Smith", so the same press of Clean keeps the right names.

I could load the one contact again and rewrite its sub-items. That is cheaper, but it leaves awkward cases: the contact may have been deleted in the dialog, or changed so that it no longer belongs in this list, and a changed last name probably belongs at another position. Calling loadContacts again lets the query that fills the list decide all of that. The price is a full reload after every closed dialog, even when nothing was changed. I accept it, because the handler does not look at any dialog result and I would only be guessing whether SolberexContact reports one reliably.

A reload creates new rows, so selection and focus have to be restored. I read the ContactID into a local before opening the dialog, and afterwards selectContact finds the row with that Tag, selects and focuses it, and scrolls it into view. It then fills the edit controls through showFocusedContact, which is the former body of the click handler under its own name, so a click and a return from the dialog follow the same path. Focus must be set before that call, since the copying reads FocusedItem. If no row carries the ID any more, nothing is selected and only checkEnable runs, so that Clean does not stay enabled without a selection. The boxes keep their text in that case, which is harmless until another row is clicked.

A test can open the form by its name, as the contact tests already do, double-click a row, change the last name in the dialog and close it. It should pin down that the row and the last name box show the new value and that the same ContactID is selected. A second case should make the contact drop out of the list and check that no row is selected and Clean is disabled. An account newly created inside the dialog still has to be checked, as its name probably depends on the cached accounts being up to date.

@@ -332,6 +332,34 @@
 
 		private void ContactListView_Click(object sender, System.EventArgs e)
 		{
+			showFocusedContact();
+		}
+
+		/// <summary>
+		/// Selects and focuses the row of the given contact and shows its values in the edit
+		/// controls. If the contact is no longer listed, nothing is selected and Clean is disabled.
+		/// </summary>
+		private void selectContact(int contactID)
+		{
+			foreach(ListViewItem item in ContactListView.Items)
+			{
+				if((int)item.Tag == contactID)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					showFocusedContact();
+					return;
+				}
+			}
+			checkEnable();
+		}
+
+		/// <summary>
+		/// Copies the focused row's names and account into the edit controls.
+		/// </summary>
+		private void showFocusedContact()
+		{
 			FirstNameTextBox.Text = ContactListView.FocusedItem.SubItems[0].Text.Trim();
 			LastNameTextBox.Text = ContactListView.FocusedItem.SubItems[1].Text.Trim();
 			// The picker is set from the row's displayed account name, not from an ID.
@@ -363,10 +391,14 @@
 		{
 			if(ContactListView.SelectedItems.Count > 0) 
 			{
-				// Opens the contact form modally for the focused row's ContactID. The list is not
-				// reloaded when the dialog closes.
-				SolberexContact newForm = new SolberexContact((int)(ContactListView.FocusedItem.Tag));
+				// Opens the contact form modally for the focused row's ContactID. The contact may
+				// be changed there, so the list is reloaded when the dialog closes. The reload
+				// creates new rows, so the contact is selected again by its ID.
+				int contactID = (int)(ContactListView.FocusedItem.Tag);
+				SolberexContact newForm = new SolberexContact(contactID);
 				newForm.ShowDialog();
+				loadContacts();
+				selectContact(contactID);
 			}
 		}
 
